A transition accepts a negative or non-finite duration, or a non-finite target, without any sign of trouble. The value then drifts, stalls or turns into NaN, with nothing pointing to the cause. Such input should leave a diagnostic warning, with behaviour otherwise unchanged.

The Duration setter only singles out zero. Any other value goes straight into stepRate as 1f / duration, so a duration of -2 gives a rate of -0.5, positive infinity gives 0, and NaN gives NaN. None of these can carry a value steadily toward its target when time moves forward, yet the setter says nothing. The target has the same gap: when it changes to a value other than the current one, isForward is worked out as endValue > currentValue and OnStart runs, whatever the number is. With a current value of 0, a target of NaN makes that comparison false, so the transition starts as a backward one toward something that is not a number. Positive infinity starts a forward one with no reachable end.

The symptom most likely shows up much later, in whatever handler consumes the value, far from the assignment that caused it. I therefore want the warning at the two points where the bad number enters, while the responsible caller is still on the stack. Throwing or clamping would be stricter, but both change what callers get today, and diagnostics alone should not do that. Warning on every time step would flood the output. System.Diagnostics.Trace is in the standard library and needs nothing configured by this class.

For the duration, the check belongs in the non-zero branch, because zero has its own fallback and is legitimate. With -2 the rate stays -0.5 and a warning naming -2 appears; with 2 the rate is 0.5 and nothing is written. For the target, the check sits just before OnStart, so the warning precedes anything the start handlers do, and it fires only when a transition really begins. Its text carries the target, the current value and the duration, since all three help in tracing the source. A NaN target from 0 still sets isForward to false and still starts.

The setter warns on each bad assignment, which I accept because each one is a separate mistake. A test should attach a trace listener and pin down one warning each for durations of -2, NaN and infinity, and for NaN and infinite targets, and silence for 0, 2 and an ordinary target such as 1. It should also confirm that Started is still raised for the bad targets.

@@ -48,6 +48,14 @@
 				if( !duration.Equals( 0f ) )
 				{
 					stepRate = 1f / duration;
+					// A negative, infinite or NaN duration gives a rate that cannot move the value
+					// toward its target. It is accepted as before, but reported here at its source.
+					if( duration < 0f || float.IsNaN( duration ) || float.IsInfinity( duration ) )
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"Transition.Duration set to {0}: the value will not progress toward its end value.",
+							duration );
+					}
 				}
 				else
 				{
@@ -230,6 +238,15 @@
 					// The direction is fixed when the target changes; Advance then only moves
 					// toward the target and never turns back.
 					isForward = endValue > currentValue;
+					// Reported before Started is raised, so the warning precedes any handler output.
+					if( float.IsNaN( endValue ) || float.IsInfinity( endValue ) )
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"Transition.EndValue set to {0}, which is not a finite number (current value {1}, duration {2}).",
+							endValue,
+							currentValue,
+							duration );
+					}
 					OnStart();
 				}
 				else if( isRunning )
